The pyramid map window asks the server for its data once, when it is shown. If that request or its answer gets lost, the three slots and three boxes are never filled in, and the player has to guess that closing and reopening the window might help. While the window is open and still has no data, it should ask again by itself: after 3 seconds, then after 6 more, then after 12 more, and then give up. Asking must end once the window has been fully redrawn or is closed. An answer that arrives normally should cause no extra request.

Show calls base.Show and then PyramidMapModel.Instance.CG_PYRAMID_SYSTEM exactly once. Nothing in Show looks at whether an answer ever comes. The drawing happens elsewhere, in SetPyramidData, which is registered for PyramidMapEvent.Event1 and Event3 and only runs when one of them is broadcast. Between those two points the window has no notion of waiting, so a request that goes nowhere looks the same as one that is about to be answered.

The cause is therefore a missing piece of state. The panel knows when it asks and it knows when it redraws, but it never connects the two. If the one request is lost, the slots and boxes keep whatever the window was built with for as long as it stays open. The only way to send another request from here is to have Show run again, which means the player closing the window and opening it once more.

I want the panel to repeat its own question a few times while it is still waiting. The panel is the right owner because the need exists only while this window is open, and it already holds both ends: the request in Show and the redraw in SetPyramidData. Putting the repeat into PyramidMapModel would affect anyone else who sends the same request, and that class would then have to learn whether a window is open.

The repeats have to be limited. A fixed interval without an end would keep sending for as long as someone leaves the window open against a server that is not answering. I use three waits, 3, 6 and 12 seconds, kept in one array so that its length is also the number of repeats. The growing gaps give a slow connection more room each time. The listeners stay in place after the last repeat, so a very late answer is still drawn.

To end a wait I use a number instead of StopCoroutine. Each wait receives the value of dataWaitRound at the moment it starts, and it quits as soon as the field holds another value. Starting a new wait raises the number, and so does ending one. A plain boolean would be weaker: if the window were closed and shown again within a frame, the flag would be back to true and the old loop would carry on next to the new one. With a number, the old loop sees a mismatch and leaves.

The order inside Show matters. The wait has to begin before CG_PYRAMID_SYSTEM is called, not after it. I don't know that the model ever answers straight from memory, but if it did, SetPyramidData would run inside that call. Ending a wait that has not begun yet would do nothing, and the wait started afterwards would then send three needless requests. Beginning first makes both kinds of answer behave the same.

The wait ends at the bottom of SetPyramidData, after UpdateBoxes. That placement is deliberate. Both redraw loops index a dictionary by pair.Key, and a missing key throws. If an event arrives while the data is incomplete, the exception leaves the method exactly as it does now, but the wait is still running and the window asks again. Ending the wait at the top would count a half-drawn window as answered.

Take a first example where the answer arrives 0.4 seconds after Show. Under the present code there is one request and one redraw. With the wait in place, dataWaitRound goes from 0 to 1 in Show, the request goes out, and the redraw at 0.4 seconds moves the number to 2. On its next frame the loop compares its own 1 with 2 and stops. There is still one request and one redraw, so the ordinary case costs only a comparison per frame for that short time.

Now take an example where the first request is lost and the second is answered half a second after it is sent. Today the window sends at 0 seconds and is never redrawn from that request, whether the player waits ten seconds or a minute. With the repeats, the second request goes out at about 3 seconds, the redraw follows at about 3.5, and the loop ends. If nothing is ever answered, requests go out at roughly 0, 3, 9 and 21 seconds, four in total, and then the panel is quiet.

I measure the waits with Time.realtimeSinceStartup and not with WaitForSeconds, although PlayEffect uses the latter for its short delay. WaitForSeconds follows Time.timeScale, and a game that slows or stops its clock while a window is open would stretch or freeze the wait. A server's silence has nothing to do with game time. Checking once per frame also lets the loop leave on the frame after an answer, instead of sleeping through the rest of a long interval.

Closing has to end the wait too. OnButtonClose does it before calling Close, because Close probably does not always tear the window down in the same instant, and a request sent for a window on its way out is pointless. Dispose does it as well, for the ways of leaving that do not pass through the button. Since ending a wait only raises an integer, doing it twice is harmless, and it cannot get in the way of the two RemoveListener calls that follow in Dispose.

A slow server can answer both the original request and a repeat. In that case SetPyramidData runs twice and draws whatever the shared dictionaries hold each time, which is what it already does for every broadcast. I take CG_PYRAMID_SYSTEM to be a pure query, as its use in Show suggests, but that should be confirmed before relying on it. Nothing changes for whoever opens the window: it is opened through WindowStack by its WindowResId, and no signature is touched. The description at the top of the file needs to mention the repeats, since it says how Show and closing behave.

A test should count calls to CG_PYRAMID_SYSTEM. It should pin one call when an event comes before 3 seconds, four calls and no more when none comes, and no further calls after the close button is pressed at, say, 2 seconds. Two more cases are worth having: showing the window again during a wait must leave only one sequence of repeats running, and an event that arrives while a key is missing must throw as it does today without stopping the next request.

@@ -2,9 +2,11 @@
  * Shows the pyramid map window with three pyramid slots and three reward boxes, refreshed from
  * GlobalData.PyramidDataManager. Initialize wires the widgets, builds the slot and box components
  * and subscribes SetPyramidData to PyramidMapEvent Event1 and Event3. Show then asks the server
- * for pyramid data through CG_PYRAMID_SYSTEM. When either event is broadcast, every slot and box
- * is redrawn from the shared dictionaries, keyed 1 to 3. Dispose removes both listeners, and
- * closing hides the pyramid effect before the window closes.
+ * for pyramid data through CG_PYRAMID_SYSTEM, and asks again after each of the resendWaits for as
+ * long as no complete redraw has happened. When either event is broadcast, every slot and box
+ * is redrawn from the shared dictionaries, keyed 1 to 3, which also ends the repeated requests.
+ * Dispose removes both listeners, and closing hides the pyramid effect before the window closes.
+ * Both of them end the repeated requests too.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 
     private Dictionary<int, PyramidItem> pyramidList;
     private Dictionary<int, BoxesItem> boxesList;
+
+    // Seconds to wait for an answer before each repeat of the data request. The number of entries
+    // is also the number of repeats, so a window that is never answered falls silent after the
+    // last one.
+    private static readonly float[] resendWaits = { 3f, 6f, 12f };
+
+    // Number of the current wait for data. A running WaitForData keeps the number it was started
+    // with and stops as soon as this field holds a different one.
+    private int dataWaitRound;
 
     protected override void Initialize()
     {
@@ -51,6 +62,8 @@
     protected override void Dispose()
     {
         base.Dispose();
+        // Covers every way of leaving the window that does not go through OnButtonClose.
+        EndDataWait();
         Messenger.RemoveListener(PyramidMapEvent.Event1.ToString(), SetPyramidData);
         Messenger.RemoveListener(PyramidMapEvent.Event3.ToString(), SetPyramidData);
     }
@@ -58,6 +71,9 @@
     protected override void Show()
 	{
 		base.Show();
+        // The wait begins before the request is sent, so that even an answer given during the call
+        // itself ends it.
+        BeginDataWait();
         PyramidMapModel.Instance.CG_PYRAMID_SYSTEM();
 	}
 	
@@ -102,6 +118,40 @@
 
     }
 
+    void BeginDataWait()
+    {
+        // The new number also ends a wait left over from an earlier Show, so there is never more
+        // than one that sends requests.
+        dataWaitRound++;
+        StartCoroutine(WaitForData(dataWaitRound));
+    }
+
+    void EndDataWait()
+    {
+        // No running wait holds the new number. Calling this without a wait is harmless.
+        dataWaitRound++;
+    }
+
+    IEnumerator WaitForData(int round)
+    {
+        for (int i = 0; i < resendWaits.Length; i++)
+        {
+            // Real time is used because the server's answer does not depend on Time.timeScale.
+            float resendAt = Time.realtimeSinceStartup + resendWaits[i];
+            while (Time.realtimeSinceStartup < resendAt)
+            {
+                yield return null;
+                if (round != dataWaitRound)
+                {
+                    yield break;
+                }
+            }
+            PyramidMapModel.Instance.CG_PYRAMID_SYSTEM();
+        }
+        // The listeners stay registered, so an answer that comes after the last repeat is still
+        // drawn.
+    }
+
     void CloseEffect()
     {
         if (pyramidEffect != null)
@@ -121,6 +171,9 @@
             item.UpdateData(pyramidVoDic[pair.Key], pair.Key);
         }
         UpdateBoxes();
+        // Only reached when every slot and box was drawn. If a key was missing, the exception
+        // skips this call and the window goes on asking for complete data.
+        EndDataWait();
     }
 
     void UpdateBoxes()
@@ -138,6 +191,8 @@
         // CloseEffect does nothing when PlayEffect hasn't created the effect yet, for example when
         // the window closes within 0.1 seconds.
         CloseEffect();
+        // A window on its way out must not send another request.
+        EndDataWait();
         Close();
     }
 }
